The fake shopping-cart data builds every random value the same way: a fresh `Random` followed by a `Thread.Sleep(5)` to push the next seed onto a later clock tick. The pattern repeats across the item, product and shipment constructors. It makes each cart item take at least 40 ms to build. It still does not stop draws from sharing a seed when the clock is coarse, and then values come out correlated.

Please simplify this so all dummy values come from one source of randomness. Ranges, property values and draw order must stay as they are today, and the artificial delays should go.

Every random value in these dummy entities comes from `new Random().Next(n)`. In most places the next line is `Thread.Sleep(5)`. The `ShoppingCartItem` constructor does this for `CustomerPrice` and `Quantity` and sleeps once more after building the `Product`. The `Product` constructor does it for `ProductId`, `CubicWeight` and `NetWeight`. The `ShoppingCartItemShipment` constructor does it for the from-location id and its own `Quantity`. That is seven separate `new Random()` calls and eight sleeps. The file header and a comment in the item constructor admit the cost: 15 + 15 + 10 = 40 ms per item.

The sleeps exist to work around a known weakness. On runtimes where the parameterless `Random` constructor seeds from the system tick count, two instances created in the same tick produce the same sequence. The sleep tries to move the next construction onto a different tick. Five milliseconds is probably shorter than the tick resolution on many machines, so the workaround is unreliable. When two instances do share a seed, their first samples are the same underlying double, scaled to different ranges.

That correlation has concrete effects. Suppose the two `Random` objects behind `CubicWeight` and `NetWeight` inside `Product` share a seed. `CubicWeight` and `NetWeight` both call `Next(300)`, so they come out identical, say both 137. Suppose instead the item's `CustomerPrice` draw and the product's `ProductId` draw share a seed. The same sample scaled by 100 and by 8000 gives, for example, a price of 42 and a product id between 3360 and 3439. The data stops being independent, and the only thing standing against that is a sleep that may not be long enough.

The duplication and the slowness have one cause: each draw creates its own generator. The fix is a single generator shared by all the constructors. Each draw site then becomes one call with the same upper bound it uses today, and every sleep can go. With one generator, successive draws are successive values of one sequence, so the correlation problem disappears without any timing tricks.

I put the shared generator behind a small static helper class in the same namespace, with a single method taking the exclusive upper bound, mirroring `Random.Next(int)`. I considered a `private static readonly Random` field on each entity class instead. That would still leave three generators created at nearly the same moment during type initialisation, with the same seeding risk, and it would repeat the field three times. One helper that all three constructors call removes the duplication entirely.

`Random` is not safe to call from several threads at once. Concurrent calls can corrupt its internal state, after which it may return zero on every call. The controller probably builds the cart per request, and two requests can run at the same time, so a bare static `Random` would be a real hazard. The helper therefore takes a lock around `Next`. The lock costs almost nothing next to the removed sleeps. It keeps the draw semantics identical to what each call site gets today: a non-negative integer below the given bound.

I considered `ThreadLocal<Random>` as a lock-free alternative. It would bring back the seeding question for each thread's instance, and it needs more machinery than this dummy-data file deserves. A lock is simpler and clearly correct here.

Every observable result stays in the same range. `CustomerPrice` remains a whole number from 0 to 99 stored as a decimal, and `ProductId` remains 0 to 7999. `CubicWeight` and `NetWeight` remain 0 to 299. The item `Quantity` and the shipment `Quantity` both remain 0 to 199, and the from-location id remains 0, 1 or 2. The order of draws within each constructor does not change, and neither does the order of property assignments. `ProductId` still copies `Product.ProductId`. `Total` is still the sum of the shipment quantities times `CustomerPrice`, computed over the list that is materialised once. For one shipment with quantity 3 and a price of 20, `Total` is still 60.

The string properties still embed the drawn ids exactly as before. A product id of 42 still gives `Sku42`, `OldSkuCan42` and `Dummy location string 42`. A from-location id of 1 still gives `BO dummy string 1`, `PO dummy string 1` and `ETA dummy string 1`, plus a `Location` whose `LocationId` is 1. None of the format strings change.

Once the sleeps are gone, `Thread` is no longer used anywhere in the file, so the `using System.Threading;` directive becomes dead and I drop it. The `lock` statement is a language construct and needs no import. `System` stays for `Random`, `System.Linq` stays for `ToList` and `Sum`, and `System.Collections.Generic` stays for the enumerables.

Two comments become false and need mending. The file header says every value comes from a new `Random` and that the constructors sleep and are slow. It should now say that all values come from one shared, locked generator, and that the objects are cheap to build. The comment in the item constructor that adds up the sleeps to 40 ms per item no longer describes anything, so it goes. The other comments still hold: the one about `Quantity` not feeding `Total`, the one about `ProductId` copying the product's id, and the ones about ranges.

For the caller, the controller yields `new ShoppingCartItem(shoppingCartId, i)` in a loop and assigns the resulting sequence to the cart. None of the constructor signatures or public properties change, so that code compiles and behaves as before. It only gets its items without the 40 ms stall each. The helper is internal and lives in the same namespace, so it adds nothing to the public shape the model or views rely on.

One behavioural nuance matters. On clock-seeded runtimes, building the same cart twice in quick succession might previously have produced identical items, because the seeds lined up. With a shared generator, two consecutive builds produce different data. That matches what random dummy data is supposed to be, and nothing in the constructors promises repeatability. `ShoppingCartItemId` is still the given index and `ShoppingCartId` is still the given id, so the deterministic parts stay deterministic.

A test should pin several things. It should construct a few hundred items and check every range: `CustomerPrice` below 100, `ProductId` below 8000, each weight below 300, each quantity below 200, and `FromLocationId` in 0 to 2 with `Location.LocationId` equal to it. It should check that `ProductId` equals `Product.ProductId`, that the shipment list has exactly one element, and that `Total` equals that shipment's `Quantity` times `CustomerPrice`. It should confirm that `Sku` is `"Sku"` followed by the product id. A second test should build many products in parallel tasks and check that the values still vary and stay within range. That catches any regression to an unsynchronised shared generator. Building a hundred items should also finish in well under the four seconds the sleeps used to impose, though I would assert that loosely.

@@ -1,16 +1,38 @@
 /*
  * Builds fake cart data. Each cart item draws a random price and quantity, creates its own random
  * Product and a one-shipment list, and then derives Total from that list. Each shipment gets a
- * Location that carries the shipment's from-location id. Every random value comes from a new
- * Random instance, and the constructors sleep between some draws, so creating objects is slow.
+ * Location that carries the shipment's from-location id. Every random value comes from one shared,
+ * locked generator, so draws are independent and creating objects involves no waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace TelerikMvcApplication2.Entities
 {
+    /// <summary>
+    /// Single source of randomness for the dummy entities. One generator avoids the identical
+    /// seeds that separately created Random instances can get, and the lock keeps it safe when
+    /// several carts are built at once.
+    /// </summary>
+    internal static class DummyRandom
+    {
+        private static readonly Random Generator = new Random();
+
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Returns a non-negative integer below <paramref name="maxValue"/>, like Random.Next(int).
+        /// </summary>
+        public static int Next(int maxValue)
+        {
+            lock (SyncRoot)
+            {
+                return Generator.Next(maxValue);
+            }
+        }
+    }
+
     public class ShoppingCart
     {
         public int ShoppingCartId { get; set; }
@@ -40,19 +62,14 @@
         public ShoppingCartItem(int shoppingCartId, int index)
         {
             // CustomerPrice is a whole number from 0 to 99, stored as a decimal.
-            CustomerPrice = new Random().Next(100);
-            // The sleeps here, in Product and in the shipment add up to 15 + 15 + 10 = 40 ms per
-            // item.
-            Thread.Sleep(5);
+            CustomerPrice = DummyRandom.Next(100);
             Product = new Product();
             // ProductId copies the id the new Product drew, so the two always match.
             ProductId = Product.ProductId;
-            Thread.Sleep(5);
             ShoppingCartId = shoppingCartId;
             // This Quantity (0 to 199) is drawn separately from the shipment quantities and plays
             // no part in Total.
-            Quantity = new Random().Next(200);
-            Thread.Sleep(5);
+            Quantity = DummyRandom.Next(200);
             ShoppingCartItemId = index;
             // Built once, so Total and the view see the same shipments.
             ShoppingCartItemShipmentList = GetShoppingCartItemShipmentList(index).ToList();
@@ -92,15 +109,12 @@
         {
             // ProductId runs from 0 to 7999, and Description, OldSkuCan and Sku embed it; for
             // example, id 42 gives Sku42.
-            ProductId = new Random().Next(8000);
-            Thread.Sleep(5);
+            ProductId = DummyRandom.Next(8000);
             BulkCharge = true;
             CanNetPrice = true;
-            CubicWeight = new Random().Next(300);
-            Thread.Sleep(5);
+            CubicWeight = DummyRandom.Next(300);
             Description = string.Format("Dummy location string {0}", ProductId);
-            NetWeight = new Random().Next(300);
-            Thread.Sleep(5);
+            NetWeight = DummyRandom.Next(300);
             OldSkuCan = string.Format("OldSkuCan{0}", ProductId);
             Sku = string.Format("Sku{0}", ProductId);
         }
@@ -128,15 +142,13 @@
         {
             // The from-location id is 0, 1 or 2. It feeds the three ETA strings, FromLocationId
             // and the Location.
-            var fromLocationId = new Random().Next(3);
-            Thread.Sleep(5);
+            var fromLocationId = DummyRandom.Next(3);
             ShoppingCartItemId = shoppingCartItemId;
             BOETA = string.Format("BO dummy string {0}", fromLocationId);
             FromLocationId = fromLocationId;
             Location = new Location(fromLocationId);
             POETA = string.Format("PO dummy string {0}", fromLocationId);
-            Quantity = new Random().Next(200);
-            Thread.Sleep(5);
+            Quantity = DummyRandom.Next(200);
             StockETA = string.Format("ETA dummy string {0}", fromLocationId);
         }
     }
